When an editing tool moves from one input step to the next, dynamic input carries leftovers of the previous step. A value typed for the first point is still there when the next point is asked for, so an absolute coordinate can be taken as the answer to the next question, or even as a relative offset. The new prompt also only shows once something else repaints the editor. Each new step should begin with no typed value and show its prompt straight away. Starting the same step again must not wipe what the user is typing.

The shared code that opens dynamic input takes `Editor.DynamicInput`, sets the prompt and writes four settings on `Config`: `Enabled`, `EnableDisplayOnly`, `ShowInputBoxes` and `Mode`. It never touches the typed value and never asks for a repaint. `ResetDynamicInput` does both, with `SetInputValue(null)` and `Editor.Invalidate()`. So a step change is clean only if the tool happens to reset first, and the start code itself does nothing to ensure that.

The worst case is a change of mode. Say the user types 100,200 as an absolute base point and the tool goes on to ask for a translation, which `MoveObjectsTool` does with relative input. Under the present lines `Mode` becomes relative while 100,200 stays in the input, so the same text now stands for an offset of 100,200. With the new lines the mode differs from the one in `Config`, the value is dropped, and the translation step opens empty. A step that stays absolute has a milder form of this: `SplitSlabsTool` asks for the end of the split line, and a start point still held in the input would be offered as that end.

I could drop the value on every start. That is simpler, but a tool may well call the start method again within one step, for instance while the mouse moves, and each call would wipe half-typed digits. So I need to know what a new step is. The prompt and the mode together describe it well: a different question, or a different way of reading the answer. I keep the prompt of the open step in `_stepPrompt` and compare the mode with the one already in `Config`. If a tool starts twice with the same prompt and mode, the second call leaves the typed value alone, as today.

`ResetDynamicInput` should forget that prompt as well. It already drops the value, so the step is over as far as input is concerned, and a tool that runs again with the same first prompt should count as starting afresh. Otherwise a reused tool could inherit something typed in another tool in the meantime. The price is small: the first start after a reset clears the value once more, which matters only if the user managed to type between the two.

For the repaint I don't call `Invalidate` unconditionally. If a tool starts input from its own drawing code, an unconditional call would request a new frame from every frame. Instead I compare the three display settings with their current values before writing them, and repaint when any of them differs or the step is new. For example, the same prompt with `showInputBoxes` going from false to true repaints but keeps the typed value, while a call that changes nothing requests no repaint.

The comparisons have to happen before the assignments, since afterwards `Config` always matches. The effective enabled flag, `enabled && Settings.DynamicInput.Enabled`, is computed once up front so that the comparison and the assignment use the same value. I leave `Config.Active` alone when a step starts: only the reset clears it today, and I have no reason to change when input counts as active.

Two limits remain. A tool that asks several questions in a row with the same prompt and mode still has to reset between them, because nothing in the call tells those steps apart. And a tool that put a default into the input before starting a new step would now lose it, so that order has to be checked in the tools; setting the default after the start works.

A test should pin down four things: a changed prompt clears the value and repaints; a changed mode under the same prompt does the same; an identical second start keeps the value and asks for no repaint; and after `ResetDynamicInput` the same prompt counts as a new step. The summaries of both start methods should also mention the dropped value, since tool authors will rely on it.

@@ -19,6 +19,11 @@
     /// </summary>
     internal abstract class SelectionEditToolBase : EditorToolBase
     {
+        /// <summary>
+        /// Prompt of the input step that is open; null before the first step and after a reset.
+        /// </summary>
+        private string _stepPrompt;
+
         protected SelectionEditToolBase(ToolServices services)
             : base(services)
         {
@@ -41,7 +46,9 @@
         }
 
         /// <summary>
-        /// Shows the prompt at the cursor and opens absolute dynamic input.
+        /// Shows the prompt at the cursor and opens absolute dynamic input. A new step (another
+        /// prompt or input mode) drops the value typed for the previous one; starting the same
+        /// step again keeps it.
         /// </summary>
         protected void StartDynamicInput(string prompt, bool enabled, bool displayOnly, bool showInputBoxes)
         {
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Shows the prompt and opens dynamic input relative to the last input point.
+        /// Shows the prompt and opens dynamic input relative to the last input point. The typed
+        /// value is dropped or kept as with absolute input.
         /// </summary>
         protected void StartRelativeDynamicInput(string prompt, bool enabled, bool displayOnly, bool showInputBoxes)
         {
@@ -66,6 +74,8 @@
                 return;
             }
 
+            // The step is over: the same prompt shown again starts a new one.
+            _stepPrompt = null;
             Editor.DynamicInput.SetInputValue(null);
             Editor.DynamicInput.Config.Active = false;
             Editor.Invalidate();
@@ -167,11 +177,33 @@
             }
 
             var input = Editor.DynamicInput;
+            var inputEnabled = enabled && Settings.DynamicInput.Enabled;
+
+            // Another prompt or another input mode is another step: what was typed for the
+            // previous one must not be taken as its answer.
+            var isNewStep = _stepPrompt != prompt || input.Config.Mode != mode;
+            var needsRepaint = isNewStep
+                || input.Config.Enabled != inputEnabled
+                || input.Config.EnableDisplayOnly != displayOnly
+                || input.Config.ShowInputBoxes != showInputBoxes;
+
+            if (isNewStep)
+            {
+                input.SetInputValue(null);
+                _stepPrompt = prompt;
+            }
+
             input.SetPrompt(prompt);
-            input.Config.Enabled = enabled && Settings.DynamicInput.Enabled;
+            input.Config.Enabled = inputEnabled;
             input.Config.EnableDisplayOnly = displayOnly;
             input.Config.ShowInputBoxes = showInputBoxes;
             input.Config.Mode = mode;
+
+            // Show the change at once; an unchanged step must not cause repaints of its own.
+            if (needsRepaint)
+            {
+                Editor.Invalidate();
+            }
         }
     }
 }
